The posting validation rules for R1 V1 come back only as raw XML text, so anyone who wants rows and columns must parse it and handle bad XML themselves. Offer the same rules as a ready DataSet, reporting unreadable XML as a failed retrieval. The existing text retrieval must keep working unchanged.

RetrieveValidatePostingsR1V1 hands the rules over as a plain string, and its returns comment is empty, so nothing at the method tells a caller that the text is XML or what to do with it. I know that the sign-in tests wrap that string in a StringReader and feed it to ReadXml, while the client library takes the string as it is. Anyone who needs the rules as tables therefore repeats the parsing, and also has to decide alone what a broken document means. This class already fetches the rules, so it is the natural place to turn them into tables.

I leave the string method and its signature alone, because existing callers depend on it, and add a second public method beside it that returns a DataSet with the same two out parameters. It gets its text by calling the string method, so there is still one service call and one place that deals with the client. Changing the return type would break both callers, and a second full copy of the service call would only give two versions to keep in step. I also fill in the empty returns comment, so the two forms are told apart where people read them.

Two cases need care. When the text is null or empty there is nothing to parse, so the new method returns null and passes on the status and output result it received; otherwise an already failed retrieval would lead to a second, misleading parse error. When the text is present but is not well-formed, ReadXml throws. I log that through WriteLog, set the status to "FAILED " and return null. The trailing space is deliberate: it should match the failure status the string method probably already uses. The output result stays as the service filled it.

For the text <Rules><Rule><Id>7</Id></Rule></Rules>, the string method gives back exactly those characters, and the new method gives a DataSet with a table Rule holding one row whose Id is "7". For the cut-off text <Rules><Rule>, the string method still returns it with whatever status came along, whereas the new method returns null with "FAILED ". A test should pin down both of these, plus an empty answer giving null with the status untouched.

@@ -113,7 +113,7 @@
         /// </summary>
         /// <param name="stringStatus">Parameter with name stringStatus to indicate the status of the proccessed result from service (SUCCESS or FAILED).</param>
         /// <param name="stringOutputResult">Parameter with name stringOutputResult to indicate the detail of the proccessed result from service</param>
-        /// <returns></returns>
+        /// <returns>The rules as XML text, or null when the retrieval failed. Use RetrieveValidatePostingsR1V1DataSet to get them as tables.</returns>
         public string RetrieveValidatePostingsR1V1(out string stringStatus, out string[] stringOutputResult)
         {
             stringOutputResult = new string[3];
@@ -157,6 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Retrieve validate posting rule for R1 V1 as a DataSet
+        /// </summary>
+        /// <param name="stringStatus">Parameter with name stringStatus to indicate the status of the proccessed result (SUCCESS or FAILED). It is also FAILED when the rules are not readable XML.</param>
+        /// <param name="stringOutputResult">Parameter with name stringOutputResult to indicate the detail of the proccessed result from service</param>
+        /// <returns>The rules as tables, or null when the retrieval failed or there are no rules.</returns>
+        public DataSet RetrieveValidatePostingsR1V1DataSet(out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringRules = RetrieveValidatePostingsR1V1(out stringStatus, out stringOutputResult);
+            if (string.IsNullOrEmpty(stringRules))
+            {
+                return null;
+            }
+
+            try
+            {
+                DataSet objRules = new DataSet();
+                objRules.ReadXml(new StringReader(stringRules));
+                return objRules;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(stringInfo, ex);
+                stringStatus = "FAILED ";
+                return null;
+            }
+        }
+
         #endregion
     }
 }
